Picking a document whose id is malformed or of an unsupported kind makes the path lookup fail with an unhelpful error: a bare index error, or a null URI passed to the content resolver. Such ids should be rejected with a clear message that names the offending document id.

In the external storage and media document branches, `getPath` splits the document id on ':' and reads `split[1]` without checking that a second part exists. An id like "primary" (no colon) makes `split[1]` throw an `IndexOutOfRangeException`. The comment even records this as the current behaviour. In the media branch there is a second gap. When the type is not "image", "video" or "audio", `contentUri` stays null and is still handed to `getDataColumn`. There the `ContentResolver.Query` call on a null URI probably fails deep inside the platform with a null-pointer error. Neither failure tells the caller which document was at fault or why.

I want these malformed inputs to fail with an `ArgumentException` whose message quotes the document id, with `nameof(uri)` as the parameter name, because the uri argument is the bad input. I considered returning null instead, since the summary says null means "no branch applies". But that would make a corrupt id look the same as a legitimate miss, such as a non-primary volume. The activities that call this pass whatever the picker returned, so a precise exception is more useful to them than a silent null. Valid ids take exactly the same path as before.

In the external storage branch, the length check sits right after the split, before `type` is read. In the media branch, an `else` after the audio case rejects unknown types. A length check after it covers ids like "image" with no number. All three messages include the docId. I also rewrite the external storage comment, which currently promises an `IndexOutOfRangeException`.

Some examples. Today "primary" throws `IndexOutOfRangeException` with no context. Afterwards it throws `ArgumentException` reading "External storage document id "primary" has no ':' separating volume and path". A media id "document:5" today probably reaches `Query` with a null URI. Afterwards it throws "Unsupported media document type "document" in document id "document:5"". "image:42" still selects `_id` 42 from the image table. Tests should pin these three cases. The existing download-path assertion must keep passing unchanged.

@@ -22,9 +22,13 @@
                 {
                     String docId = DocumentsContract.GetDocumentId(uri);
                     // A docId such as "primary:DCIM/a.jpg" splits into type "primary" and the path
-                    // "DCIM/a.jpg" under external storage; without a ':' split[1] throws
-                    // IndexOutOfRangeException.
+                    // "DCIM/a.jpg" under external storage; a docId without a ':' is rejected with an
+                    // ArgumentException that names it.
                     String[] split = docId.Split(':');
+                    if (split.Length < 2)
+                    {
+                        throw new ArgumentException("External storage document id \"" + docId + "\" has no ':' separating volume and path", nameof(uri));
+                    }
                     String type = split[0];
                     // Other volumes skip this branch and end at the final return null.
                     if ("primary".Equals(type))
@@ -60,6 +64,14 @@
                     else if ("audio".Equals(type))
                     {
                         contentUri = MediaStore.Audio.Media.ExternalContentUri;
+                    }
+                    else
+                    {
+                        throw new ArgumentException("Unsupported media document type \"" + type + "\" in document id \"" + docId + "\"", nameof(uri));
+                    }
+                    if (split.Length < 2)
+                    {
+                        throw new ArgumentException("Media document id \"" + docId + "\" has no ':' separating type and id", nameof(uri));
                     }
 
                     // For a docId "image:42" this selects the row with _id 42 in the image table.
